The raid banner does not keep up with the raid while the player stays on the screen. If a raid opens during that time, the banner simply pops into view, because its entrance animation is only started when the screen object is enabled. If a raid was already open on arrival, the banner stays up after that raid ends and invites taps on something that is over.

The banner should play its entrance and then its loop every time it appears, and should go away shortly after the raid ends, however it came to be shown.

The banner has two ways of appearing. CheckOpenRaid hides it, asks QuestData.IsOpenRaid(), and if the answer is yes sets Visible to true and returns. Otherwise it takes the most recent raid from master data, and CheckOpenRaid_IE sets Visible to true once the start time is reached, then hands over to CheckCloseRaid_IE for the end. Only the second way has a follow-up. The first returns straight after showing the banner, so nothing on that path ever hides it again.

The animation has the opposite gap. ChangeToLoopAnimation_IE is started from OnEnable and nowhere else in the places that show the banner. OnEnable belongs to the component, not to the moment when Visible turns true. When the banner is hidden at first and a raid starts some minutes later, that sequence has long since run, against a hidden object. Nothing here starts the intro or the loop at the opening itself, which is exactly the moment the entrance is meant for.

Take a raid that runs from 18:00 to 20:00, and a player who arrives at 17:50 with no other raid open. Today the sequence starts on enable at 17:50, the banner is hidden, and at 18:00 it is merely made active. With the new code, OnEnable plays the sequence only if the banner is visible at that point, and at 18:00 ShowBanner makes it active and starts the intro followed by the loop. The closing side of this case still goes through CheckCloseRaid_IE.

Now take a player who arrives at 19:00, when IsOpenRaid() returns true. Today the banner is shown, the method returns, and at 20:05 the banner is still there. With the new code WaitCurrentRaidEnd_IE starts alongside it and asks IsOpenRaid() once a second. When the answer turns false, which should be within about a second of 20:00, it hides the banner and calls CheckOpenRaid, so the next raid from master data is picked up just as it is after CheckCloseRaid_IE.

For the end of an already open raid I could read EndTimeDT from the most recent master raid and reuse CheckCloseRaid_IE. That relies on the master lookup returning the raid that is running now, and the code only uses it when no raid is open, so I would be guessing. Asking the same question that put the banner up is safer: the banner stays exactly as long as the condition that showed it holds. This does depend on IsOpenRaid() following server time, which is probably so but needs checking. If it only reflects cached data, the banner stays as long as it does today, and nothing gets worse.

For the animation, I could start the sequence inside the Visible setter. I prefer a separate ShowBanner, because a property that launches a coroutine is a surprise, and the setter is also what hides the banner. Both places that reveal it call ShowBanner, so an appearance and its entrance cannot drift apart. The order inside matters: the object has to be active before a clip is played on it, so Visible is set first and the animation follows.

Overlap needs some care. If the banner object is active when the component is enabled, OnEnable starts one sequence, and then Start hides the banner and may show it again straight away, which starts another. Two copies would both wait for the intro and both start the loop. So PlayBannerAnimation keeps the Coroutine handle and stops the earlier one before starting the next. Stopping a sequence that has already finished is harmless, so the handle does not have to be cleared.

At the end of a raid, IsOpenRaid() and the master times could disagree for a moment. If the first says closed while the master raid has not reached its end time, CheckOpenRaid goes on to CheckOpenRaid_IE, and the banner comes back with its intro until that end. In the other direction, the new wait holds for at least a second whenever a raid counts as open, so the two paths cannot spin against each other within one frame. A brief reappearance is acceptable, since it comes from existing rules about what counts as open.

One limit remains. Coroutines stop when their game object is deactivated, so a watch that is cut off this way does not resume by itself. That already holds for the start and end polling, and I leave it alone here. The class comment does have to change, because it describes the open-raid case as ending once the banner is shown and says nothing of when the animation plays.

A test should pin down four things: a raid that opens after arrival starts the intro when the banner becomes visible; a raid open on arrival leads to a hidden banner once IsOpenRaid() turns false; the following raid still brings the banner back, with its entrance; and enabling the component while the banner is hidden starts no animation, while enabling it with the banner visible does.

@@ -1,10 +1,11 @@
 /*
  * Shows a raid banner button only while a raid is open, and opens the raid quest popup when tapped
- * or when NotificationManager asks for it. CheckOpenRaid shows the banner if a raid is open now.
+ * or when NotificationManager asks for it. CheckOpenRaid shows the banner if a raid is open now,
+ * asks each second whether one still is, and once none is hides the banner and checks again.
  * Otherwise it polls server time each second until the most recent raid from master data starts,
- * shows the banner, waits for the raid's end, hides it and checks again. Opening the popup first
- * fetches the quest list if the response cache lacks it, and a rank limitation on the button shows
- * its own popup instead.
+ * shows the banner, waits for the raid's end, hides it and checks again. Each time the banner
+ * appears it plays its intro and then its loop. Opening the popup first fetches the quest list if
+ * the response cache lacks it, and a rank limitation on the button shows its own popup instead.
  */
 using HERO;
 using HERO.Net;
@@ -24,6 +25,9 @@
 
 	private bool questInfoApiError;
 
+	// The latest intro-then-loop sequence, kept so that a new appearance replaces it.
+	private Coroutine bannerAnimation;
+
 	private bool Visible
 	{
 		get
@@ -38,7 +42,11 @@
 
 	private void OnEnable()
 	{
-		StartCoroutine(ChangeToLoopAnimation_IE());
+		// A hidden banner gets its animation from ShowBanner when it appears.
+		if (Visible)
+		{
+			PlayBannerAnimation();
+		}
 	}
 
 	private void Start()
@@ -54,7 +62,8 @@
 		Visible = false;
 		if (QuestData.IsOpenRaid())
 		{
-			Visible = true;
+			ShowBanner();
+			StartCoroutine(WaitCurrentRaidEnd_IE());
 			return;
 		}
 		List<MstRaid.Raid> mostRecentRaidQuestDataListFromMaster = QuestData.GetMostRecentRaidQuestDataListFromMaster();
@@ -71,7 +80,7 @@
 		{
 			yield return new WaitForSeconds(1f);
 		}
-		Visible = true;
+		ShowBanner();
 		yield return CheckCloseRaid_IE(nextRaidQuestData);
 	}
 
@@ -85,6 +94,34 @@
 		Visible = false;
 		// Restarts the cycle for the next raid.
 		CheckOpenRaid();
+	}
+
+	private IEnumerator WaitCurrentRaidEnd_IE()
+	{
+		// Asks the same question that showed the banner, so no raid from master data is needed.
+		while (QuestData.IsOpenRaid())
+		{
+			yield return new WaitForSeconds(1f);
+		}
+		Visible = false;
+		// Restarts the cycle for the next raid.
+		CheckOpenRaid();
+	}
+
+	private void ShowBanner()
+	{
+		// The object must be active before its animation can play.
+		Visible = true;
+		PlayBannerAnimation();
+	}
+
+	private void PlayBannerAnimation()
+	{
+		if (bannerAnimation != null)
+		{
+			StopCoroutine(bannerAnimation);
+		}
+		bannerAnimation = StartCoroutine(ChangeToLoopAnimation_IE());
 	}
 
 	private IEnumerator ChangeToLoopAnimation_IE()
